Disposing the test project is meant never to fail a test, but today it can. The folder delete makes one attempt and ignores only `IOException`. On Windows, deleting a tree that holds a read-only file throws `UnauthorizedAccessException`, which escapes `Dispose` and turns a passing test red. A database file whose handle is released a moment late makes the single attempt fail, which leaves temp folders behind.

Cleanup should cope with read-only files and with handles that are briefly still held, and retry for a short while. Whatever still fails after that should be ignored as before.

`Dispose` clears the SQLite pools and then calls `Directory.Delete(Root, recursive: true)` once, inside a `try` that catches only `IOException`. The comment above it promises that a failed delete is ignored, so cleanup never fails a test. The code does not keep that promise in two ways.

The first is the exception type. When the tree holds a read-only file, a recursive delete on Windows throws `UnauthorizedAccessException`. That type does not derive from `IOException`, so it escapes the `catch`. It then leaves `Dispose`, and since some callers wrap the environment in `using var env = new TestProject()`, it surfaces as a test failure at the end of an otherwise green test. Read-only files under `Root` are plausible. Imports copy clips into the project's media folder and exports write datasets, and a copied source file may keep its read-only attribute.

The second is timing. `ClearAllPools` closes pooled connections, but on Windows the operating system can release a file handle a few milliseconds after the close returns. Antivirus or indexers can also open the database briefly. A single attempt then throws `IOException`. That exception is swallowed, so the test passes, but the `vl-test-` folder stays in the temp directory for every unlucky run.

Take a `Root` holding `project.db` and one read-only file under `media`. Today `Dispose` throws `UnauthorizedAccessException`. After the fix, the read-only attribute is cleared first and the delete succeeds. Now take a `Root` whose database handle is still held on the first try. Today the `IOException` is caught and the folder is left behind. After the fix, the loop sleeps 100 ms and tries again, up to five attempts. Even a run where every attempt fails costs only about 400 ms of waiting, and then gives up silently as it does now.

I considered simply widening the catch to include `UnauthorizedAccessException`. That keeps the test green but still leaks the folder, which is the very thing `Dispose` exists to avoid. Clearing the read-only bit is what actually lets the delete through. I put that in a small static helper that walks every file under the folder and removes only the `ReadOnly` flag, leaving other attributes alone. The helper runs inside the same `try` as the delete. A file that vanishes mid-enumeration then raises `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, and just counts as a failed attempt.

I also thought about closing the open project before clearing the pools. I leave that out because I am not sure `ProjectManager.Close` is harmless when no project was ever created. Clearing the pools is probably what matters for the file handles anyway.

The loop condition includes `Directory.Exists(Root)`, so a second `Dispose` does nothing. Some test helpers probably dispose an environment explicitly and may do so more than once. The current code reaches the same result differently: the missing folder raises `DirectoryNotFoundException`, which is caught. The sleep is skipped after the last attempt so no time is wasted once we have given up. The attempt count and the delay live in two private constants at the top of the class. `Thread.Sleep` is in scope through the implicit usings that already supply `Task` to this file. Nothing public changes: `Root`, the services and the helper methods keep their shapes, and every caller still gets what it gets today.

The header comment and the comment in `Dispose` both describe the cleanup, so both need to mention the retry and the read-only handling. A test worth writing marks a file under `Root` read-only, disposes the environment, and asserts that `Directory.Exists(env.Root)` is false and that no exception escaped. A second case disposes twice and expects no error.

@@ -4,7 +4,7 @@
  * built first from the recents service and the licence, and every other service takes it, so all
  * of them work on whatever project it currently has open. Tests call CreateAsync or
  * CreateWithVideoAsync before adding rows, then dispose the object to drop pooled SQLite
- * connections and delete the folder.
+ * connections and delete the folder, retrying briefly while files are still locked or read-only.
  */
 using Microsoft.Data.Sqlite;
 using VisualLabelling.Core.Abstractions;
@@ -71,6 +71,9 @@
 /// <summary>The Data services over a temp folder, joined as App.OnStartup joins them.</summary>
 public sealed class TestProject : IDisposable
 {
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryDelayMs = 100;
+
     public string Root { get; } = Directory.CreateTempSubdirectory("vl-test-").FullName;
     public TestLicense License { get; } = new();
     public RecentProjectsService Recents { get; }
@@ -123,9 +126,33 @@
 
     public void Dispose()
     {
-        // Pooled connections can keep the database file open and block the delete. A failed delete
-        // is ignored, so cleanup never fails a test.
+        // Pooled connections can keep the database file open and block the delete. Handles may be
+        // released a moment late and read-only files refuse deletion, so read-only flags are
+        // cleared and the delete is retried a few times. Whatever still fails is ignored, so
+        // cleanup never fails a test.
         SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
+        for (var attempt = 0; attempt < DeleteAttempts && Directory.Exists(Root); attempt++)
+        {
+            try
+            {
+                ClearReadOnly(Root);
+                Directory.Delete(Root, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt + 1 < DeleteAttempts) Thread.Sleep(DeleteRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>Removes only the read-only flag from every file under the folder.</summary>
+    private static void ClearReadOnly(string directory)
+    {
+        foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+        {
+            var attributes = File.GetAttributes(file);
+            if (attributes.HasFlag(FileAttributes.ReadOnly))
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+        }
     }
 }
